Every editable configuration type must currently have a public parameterless constructor, because both the editor container and the change report build the default instance of the runtime type themselves. Types that need constructor arguments, or whose real defaults differ from what a bare constructor produces, cannot use either feature. There is also no way to list the property changes between this object and a specific earlier instance, such as the saved configuration. Derived types should be able to supply their own default instance, and callers should be able to diff against any instance of the same type.

Today the base class builds the blank instance in two places, CreateEditContainer and GetChangesFromDefault. Both call Activator.CreateInstance(GetType()) directly. The header comment says so plainly: a derived type needs a public parameterless constructor. A subclass whose only constructor takes, for example, a string gets a MissingMethodException from both methods. A subclass whose defaults are set up elsewhere, rather than in a bare constructor, gets a misleading DefaultObject in the editor and a change list measured against the wrong baseline. The class already lets derived types shape the editor through the GetEditorBuildOptions and GetEditorFactory hooks, but it offers no hook for the one thing both features rely on.

I add a protected virtual CreateDefaultInstance whose default body is the same Activator call, cast to EditableObjectBase. The cast cannot fail because GetType() is always a derived type. Both public methods go through a private GetDefaultInstance that calls the hook and checks the result. I prefer a virtual hook to a constructor-selection scheme or a factory argument on each method because it matches the existing hook pattern, and the derived type is the one that knows how its defaults are built. Existing types that do not override anything see the same instance, the same values and the same MissingMethodException as before.

An override could return null, an instance of another type, or this. Each of these would break things quietly: the editor would get a null DefaultObject, the detector would compare unrelated shapes, or the change list would always come back empty. GetDefaultInstance throws an InvalidOperationException naming the type's full name and the hook instead. That message can only appear when an override is wrong, so callers of well-behaved types notice nothing. Because this checks the contract of the new hook, it is not a general null guard.

The second gap is comparison against a chosen baseline. GetChangesFromDefault hard-codes the default instance as the old side. A caller holding the previously saved options has no way to ask what changed between them. I add a public GetChangesFrom(EditableObjectBase baseline) that passes the baseline as the old side and this as the new side. This is the same orientation the existing comment documents, so OldValue holds the baseline's values and NewValue holds this object's values. GetChangesFromDefault then becomes GetChangesFrom(GetDefaultInstance()). One code path decides the orientation.

GetChangesFrom rejects a null baseline with ArgumentNullException and a baseline of a different runtime type with ArgumentException. The property detector compares by property, so mixing types would produce nonsense rather than an error. Requiring the exact runtime type also rules out comparing a derived EditableOptionsBase subclass against a sibling subclass. The deserialize helpers are left alone, since they already read into the runtime type. The header comment has to change, because its statement about the parameterless constructor stops being unconditionally true. It now names the hook and the new comparison.

Two examples. Take a subclass with only a constructor taking a string, overriding the hook to return new instance "x". Today CreateEditContainer throws MissingMethodException. Afterwards it builds the container with that instance as DefaultObject, and GetChangesFromDefault lists the properties where this object differs from it. Now take a plain subclass with a parameterless constructor whose saved copy has one property changed. GetChangesFrom(saved) reports exactly that property, with the saved value as OldValue. Passing an instance of a different subclass throws ArgumentException naming the expected type.

Tests should pin down several things. A type with no override still behaves as before. An override is used by both the editor container and the change list. Null, foreign-type and self-returning overrides throw InvalidOperationException. GetChangesFrom keeps the old/new orientation and rejects null and mismatched baselines.

@@ -1,10 +1,11 @@
 /*
  * Lets configuration classes describe themselves as an editor tree and report which properties
- * differ from a freshly built instance of their own runtime type. Both CreateEditContainer and
- * GetChangesFromDefault make that instance with Activator.CreateInstance, so a derived type needs
- * a public parameterless constructor. The shape of the editor tree comes from the overridable
- * GetEditorBuildOptions and GetEditorFactory hooks. The two deserialize helpers read JSON into the
- * caller's runtime type rather than into this abstract base.
+ * differ from a freshly built instance of their own runtime type, or from any other instance of
+ * that type. Both CreateEditContainer and GetChangesFromDefault get the fresh instance from the
+ * overridable CreateDefaultInstance hook. Its default uses Activator.CreateInstance, so a derived
+ * type needs a public parameterless constructor unless it overrides the hook. The shape of the
+ * editor tree comes from the overridable GetEditorBuildOptions and GetEditorFactory hooks. The two
+ * deserialize helpers read JSON into the caller's runtime type rather than into this abstract base.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         {
             // The blank instance goes into the container as DefaultObject, next to this object's
             // current values.
-            var defaultObject = Activator.CreateInstance(GetType());
+            var defaultObject = GetDefaultInstance();
             return EditorBuilder.BuildFromObject(this, defaultObject, EditorTitle, EditorDescription, GetEditorBuildOptions(), GetEditorFactory());
         }
 
@@ -44,8 +45,40 @@
         {
             // The default instance is the old side, so OldValue holds defaults and NewValue holds
             // this object's values.
-            var defaultObject = Activator.CreateInstance(GetType());
-            return PropertyChangeDetector.DetectObjectPropertyChanges(defaultObject, this);
+            return GetChangesFrom(GetDefaultInstance());
+        }
+
+        public List<PropertyChangeInfo> GetChangesFrom(EditableObjectBase baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+
+            if (baseline.GetType() != GetType())
+            {
+                throw new ArgumentException("The baseline must be of type " + GetType().FullName + ".", nameof(baseline));
+            }
+
+            // The baseline is the old side, so OldValue holds its values and NewValue holds this
+            // object's values.
+            return PropertyChangeDetector.DetectObjectPropertyChanges(baseline, this);
+        }
+
+        protected virtual EditableObjectBase CreateDefaultInstance()
+        {
+            return (EditableObjectBase)Activator.CreateInstance(GetType());
+        }
+
+        private EditableObjectBase GetDefaultInstance()
+        {
+            var defaultObject = CreateDefaultInstance();
+            if (defaultObject == null || ReferenceEquals(defaultObject, this) || defaultObject.GetType() != GetType())
+            {
+                throw new InvalidOperationException(GetType().FullName + ".CreateDefaultInstance must return a new instance of the same type.");
+            }
+
+            return defaultObject;
         }
 
         protected virtual EditorBuildOptions GetEditorBuildOptions()
